Posting, recycling, or clearing a service voucher for an update takes two separate calls with the same Doc. The class leaves it to each screen to make both, in a sensible order. If one is forgotten, the voucher and its ent rows disagree. I want each of these three jobs available as a single step for one voucher. Posting and recycling should also work on a whole list of vouchers held in a DataTable, handling each voucher once, ignoring rows without a Doc, and telling the caller how many were handled. The existing single calls must keep working as they do.

The class comment says it plainly: several methods share the Doc key for posting, deleting before an update and recycling, but the class never chains calls or enforces their order. The summaries on delete_ent_for_update and sent_ent_detles_to_recycle repeat the point for their own pairs. So the knowledge that two commands belong to one voucher lives outside the class that owns those commands.

The cost shows up with a single value. If a caller runs post_service_voucher_no with Doc "SV-1" and post "1", exactly one command goes to the database, the one named post_service_voucher_no. Nothing touches the ent side unless the caller also remembers post_ent_deteles. The same holds for sent_serviceVoucher_no_to_recycle and delete_Service_voucher_for_update: each runs its own command, closes the connection and is done.

What I want is one method per job that takes a Doc and runs the pair. I settle on post_whole_service_voucher, delete_whole_service_voucher_for_update and recycle_whole_service_voucher. The names say that both halves are covered, and they stay clear of the existing names, which match their database commands and should not acquire a second meaning.

The order has to be chosen deliberately. I run the ent command first and the voucher command second in all three. If the second call throws, the voucher itself has not been posted, recycled or cleared, so it should still turn up as unfinished and the job can be attempted again. The other order would leave a voucher that looks finished with its ent rows left behind, which is harder to notice.

Running a job again after such a failure repeats the ent command for the same Doc. For posting that is probably harmless, since it sends the same post value again. For deleting it probably finds nothing left to delete. For recycling I assume the command tolerates it, but that still has to be checked against the database side.

I build the pair out of the existing methods instead of opening one connection and running both commands on it. Sharing a connection would save a round of opening and closing, but it would also mean copying the Doc parameter setup into three more places. It would rely on running ExecuteCommand twice on one open DataAccessLayer as well, and I would have to confirm that first. Calling the existing methods keeps each command's parameters defined once.

A transaction around the pair would be stronger still. I leave it out because the connection belongs to DataAccessLayer, so a proper transaction is probably a change to that class. The comments should say openly that the two commands are not atomic, so that nobody reads the word whole as a promise the code does not keep.

The second half of the need is groups. Posting and recycling are naturally done over a range of vouchers, and a range arrives as a DataTable from the query methods. I therefore let the group methods take a DataTable plus the name of the column that holds the Doc. Hard-coding a column name would be a guess about what the queries return, and the caller knows its own table.

Clearing for an update gets no group form. That deletion only makes sense immediately before one particular voucher is written again, and a method that clears many vouchers at once would invite data loss without serving any normal task. One voucher at a time is the right scope there.

A table of vouchers may hold more than one row for the same Doc, for example when a query joins in the lines, and it may hold a row whose Doc is NULL. A small private helper, get_group_docs, turns the table into a list of distinct, non-empty keys in row order. Convert.ToString maps DBNull to an empty string, so one comparison with string.Empty covers both NULL and blank. I use List.Contains for the duplicate check; it is quadratic, but every key already costs two database commands, so the scan does not matter.

Take a table whose Doc column reads "SV-1", "SV-1", NULL, "SV-2", with post "1". Today a caller has to loop over it, and a plain loop that calls only post_service_voucher_no sends four commands, one of them with no usable key, and none for the ent side. With post_service_voucher_group the helper yields "SV-1" and "SV-2", the commands run as ent then voucher for each, four in total, and the method returns 2. An empty table sends nothing and returns 0.

Collecting the keys before the first command also helps with mistakes. If the column name is wrong and the table has rows, reading the first row throws an ArgumentException before anything is sent, so no voucher is half handled. If a command throws midway through a group, the exception reaches the caller, vouchers handled before it stay handled, and no count comes back. I prefer stopping over carrying on past a failure that may well affect every remaining voucher too.

Compatibility is simple, because the existing methods keep their names, arguments and bodies. The service book form passes the book query, create and update methods as method groups to its base constructor, and other screens call the number and detail lookups directly; none of those are involved. The only new import is System.Collections.Generic for the list. The comments that say the class never runs the pairs together do become false, so the header, the class summary and the two method summaries have to be brought into line.

A test should pin down the order of commands for one Doc in each of the three jobs, ent before voucher, with the post value reaching both posting commands. For groups it should cover the mixed table above with its return value of 2, the empty table with 0, and a wrong column name on a non-empty table that throws before any command runs. It is also worth one check that a failing second command leaves later vouchers in the group untouched. These need a scratch database with commands that record their calls, because each method creates its own DataAccessLayer and offers no place to substitute one.

@@ -4,10 +4,14 @@
  * are fixed in code. It then calls either SelectData, which returns a DataTable, or
  * ExecuteCommand, which returns nothing, and closes the connection. The class has no fields, so no
  * state passes from one call to the next. Several methods share the NVarChar(50) Doc key for
- * posting, deleting before an update and recycling, but the class itself never chains calls or
- * enforces their order.
+ * posting, deleting before an update and recycling. Those methods each run one command and can be
+ * called alone. The post_whole, delete_whole and recycle_whole methods run the matching pair for
+ * one Doc, the ent command first and the voucher command second, and the two group methods repeat
+ * that for every voucher listed in a DataTable. These combined methods build no parameters and
+ * open no connection themselves, and they do not wrap the commands in a transaction.
  */
 using System;
+using System.Collections.Generic;
 using ALTENIX.DAL;
 using System.Data.SqlClient;
 using System.Data;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Holds no fields, so instances carry no state; any method can be called on any instance in
-    /// any order, each using a fresh DataAccessLayer that it opens and closes itself.
+    /// any order. A method that runs one command uses a fresh DataAccessLayer that it opens and
+    /// closes itself; a whole-voucher or group method reaches the database only through those.
     /// </summary>
     class ServiceVoucher
     {
@@ -204,6 +209,35 @@
             d[1].Value = post;
             c.ExecuteCommand("post_service_voucher_no", d);
             c.close();
+        }
+
+        /// <summary>
+        /// Runs post_ent_deteles and then post_service_voucher_no with the same Doc and post
+        /// value. The voucher comes last, so if the second command throws, the voucher itself is
+        /// not yet marked and the call can be made again. The two commands are not atomic.
+        /// </summary>
+        public void post_whole_service_voucher(String Doc, String post)
+        {
+            post_ent_deteles(Doc, post);
+            post_service_voucher_no(Doc, post);
+        }
+
+        /// <summary>
+        /// Sends the same post value for every voucher listed in the table, for example the rows
+        /// of get_service_voucher_to_post; docColumn names the column that holds the Doc key.
+        /// Each Doc is handled once, rows without a Doc are skipped, and the number of vouchers
+        /// handled is returned. An exception stops the group, and the vouchers before it stay
+        /// as they were sent.
+        /// </summary>
+        public int post_service_voucher_group(DataTable vouchers, String docColumn, String post)
+        {
+            // All keys are read before the first command, so a wrong column name sends nothing.
+            List<String> docs = get_group_docs(vouchers, docColumn);
+            foreach (String Doc in docs)
+            {
+                post_whole_service_voucher(Doc, post);
+            }
+            return docs.Count;
         }
 
         /// <summary>
@@ -301,7 +335,7 @@
 
         /// <summary>
         /// Sends only the Doc key; delete_Service_voucher_for_update takes the same NVarChar(50)
-        /// key, and this class does not run the two together or fix their order.
+        /// key, and delete_whole_service_voucher_for_update runs the two together, this one first.
         /// </summary>
         public void delete_ent_for_update(String Doc)
         {
@@ -324,6 +358,18 @@
             d[0].Value = Doc;
             c.ExecuteCommand("delete_Service_voucher_for_update", d);
             c.close();
+        }
+
+        /// <summary>
+        /// Runs delete_ent_for_update and then delete_Service_voucher_for_update for one Doc,
+        /// ready for the voucher to be written again. There is no group form, because the deletion
+        /// only makes sense right before that one voucher is saved. The two commands are not
+        /// atomic.
+        /// </summary>
+        public void delete_whole_service_voucher_for_update(String Doc)
+        {
+            delete_ent_for_update(Doc);
+            delete_Service_voucher_for_update(Doc);
         }
 
         
@@ -545,7 +591,7 @@
 
          /// <summary>
          /// Passes only the Doc key, which it shares with sent_serviceVoucher_no_to_recycle below;
-         /// nothing in this class runs the two together.
+         /// recycle_whole_service_voucher runs the two together, this one first.
          /// </summary>
          public void sent_ent_detles_to_recycle(String Doc)
          {
@@ -567,6 +613,49 @@
              d[0].Value = Doc;
              c.ExecuteCommand("sent_serviceVoucher_no_to_recycle", d);
              c.close();
+         }
+
+         /// <summary>
+         /// Runs sent_ent_detles_to_recycle and then sent_serviceVoucher_no_to_recycle for one
+         /// Doc. The voucher comes last, so if the second command throws, the voucher itself is
+         /// not yet recycled and the call can be made again. The two commands are not atomic.
+         /// </summary>
+         public void recycle_whole_service_voucher(String Doc)
+         {
+             sent_ent_detles_to_recycle(Doc);
+             sent_serviceVoucher_no_to_recycle(Doc);
+         }
+
+         /// <summary>
+         /// Recycles every voucher listed in the table; docColumn names the column that holds the
+         /// Doc key. Duplicates, rows without a Doc, exceptions and the returned count are treated
+         /// as in post_service_voucher_group.
+         /// </summary>
+         public int recycle_service_voucher_group(DataTable vouchers, String docColumn)
+         {
+             List<String> docs = get_group_docs(vouchers, docColumn);
+             foreach (String Doc in docs)
+             {
+                 recycle_whole_service_voucher(Doc);
+             }
+             return docs.Count;
+         }
+
+         /// <summary>
+         /// Collects the distinct Doc keys of a table in row order. A query may return several
+         /// rows for one voucher, and running its commands once is enough.
+         /// </summary>
+         private static List<String> get_group_docs(DataTable vouchers, String docColumn)
+         {
+             List<String> docs = new List<String>();
+             foreach (DataRow row in vouchers.Rows)
+             {
+                 // Convert.ToString gives an empty string for DBNull, so one check covers a NULL
+                 // Doc and a blank one.
+                 String Doc = Convert.ToString(row[docColumn]);
+                 if (Doc != string.Empty && !docs.Contains(Doc)) docs.Add(Doc);
+             }
+             return docs;
          }
 
 
